Each automatic check that finds an update raises the update-available event again. So the user is offered the same version at start-up and again every six hours, even after dismissing it. Automatic checks should offer a given version only once. A manual check should still always offer it.

Today `CheckAsync` ends by invoking `UpdateAvailable` whenever the outcome is `UpdateCheckOutcome.UpdateAvailable`, whether the check was manual or automatic. The checker runs at start-up and again on every `PeriodicTimer` tick. So with a pending release the event fires once at start-up and again on each tick, every six hours by default. The settings view model forwards the event as its own `UpdateAvailable`, so it probably ends in a prompt. A user who closed that prompt gets it back on the next tick. Nothing in the checker remembers what it has already offered.

I want to remember the version last passed to `UpdateAvailable` and skip the event when an automatic check finds that same version again. Manual checks are an explicit request, so they always raise the event, and they also record the version. I could instead stop the periodic loop once an update is found. That would miss a newer release that appears later, and `Start`/`Stop` belong to the caller. Comparing versions handles both cases. To get a comparable value I format `result.Manifest!.Version` the same way the status message already does, through interpolation. That works whatever the manifest's version type is.

Only the event is suppressed. `StatusMessage` is still set to "Nova versão disponível: …" and `StateChanged` still fires, so the settings page keeps showing that an update exists. The remembered version lives on the instance, so `Stop` followed by `Start` does not reset it. That is intended, since the instance lives as long as the view model. The existing test still passes: a manual check with a "2.0.0" manifest raises the event and sets the message.

Take a service that keeps returning "2.0.0". Today `CheckOnStartupAsync` raises the event and so does every later periodic check. After the change the start-up check raises it and records "2.0.0". Later automatic checks only refresh the status, and `CheckManuallyAsync` raises it again. If the service then returns "2.1.0", the next automatic check offers it. A test should pin this down: two `CheckOnStartupAsync` calls give one event, and a following `CheckManuallyAsync` gives a second.

@@ -14,6 +14,9 @@
 
     private readonly IUpdateService _updateService;
     private CancellationTokenSource? _periodicCts;
+
+    // Version last passed to UpdateAvailable; automatic checks do not offer it again.
+    private string? _lastOfferedVersion;
 
     public PeriodicUpdateChecker(IUpdateService updateService)
     {
@@ -98,9 +101,20 @@
         };
         StateChanged?.Invoke(this, EventArgs.Empty);
 
-        if (result.Outcome == UpdateCheckOutcome.UpdateAvailable)
+        if (result.Outcome != UpdateCheckOutcome.UpdateAvailable)
         {
-            UpdateAvailable?.Invoke(this, result.Manifest!);
+            return;
         }
+
+        // Automatic checks offer each version once, so a dismissed update is not offered again
+        // on every interval. A manual check always offers it.
+        var version = $"{result.Manifest!.Version}";
+        if (!manual && version == _lastOfferedVersion)
+        {
+            return;
+        }
+
+        _lastOfferedVersion = version;
+        UpdateAvailable?.Invoke(this, result.Manifest!);
     }
 }
